HasDropDownList only paints an arrow on the ribbon button: there is nothing to drop down, so every form has to wire up its own menu. MouseClickedColor can be set but never shows, so a press gives no feedback. Let a button take a ContextMenuStrip through a DropDownMenu property. A left click should open it below the button once the click handlers have run, and a second click should close it. While the button is held down or its menu is open, an enabled button should show MouseClickedColor, even when selected. Buttons without a menu must keep raising their clicks as before.

HasDropDownList is a plain flag today: its setter stores the value and calls Refresh, and the only result is the small arrow. The button has no idea what the arrow stands for. Whoever wants a real drop-down has to create a menu, handle the click, work out the position and deal with closing, and the button still can't look open while that menu is up.

MouseClickedColor has a related gap. It can be read and written, and writing it even triggers a repaint, but the paint branches choose only between the hover colour and the plain background. Holding the left button down over the control therefore looks exactly like hovering. I treat the two gaps as one piece of work, because an open menu needs a lasting pressed look and this property is the obvious colour for it.

Take an enabled, unselected button of 60 by 70 pixels with MouseOverColor set to light blue and MouseClickedColor set to orange. With the mouse over it and the left button held, the present lines paint light blue. Under the new lines the first branch of OnPaint sees the press and paints orange, using the same flat fill and the same border call as the selected branch. Once the press ends and no menu opens, painting falls through to the old branches and light blue returns.

The new branch goes ahead of the Selected check on purpose. A selected button is painted with the hover look, so if Selected kept priority, a selected button with a menu would never show that its menu is open. The branch also requires Enabled, so a button disabled while its menu is up drops back to the existing rules instead of looking active.

I considered adding a pressed value to MyButtonState and pushing it through State. That type is shared and probably used by other controls, and State is public with mouse enter and leave already writing to it. When the mouse moves off the button into the menu, OnMouseLeave would overwrite a pressed value at the very moment the button should stay highlighted. Private fields beside State avoid that clash and leave the meaning of State alone.

The press itself needs a little care. While the left button is held, the control has the mouse capture and goes on receiving moves from outside its bounds, and a release out there raises no click. So OnMouseMove compares the position with ClientRectangle. On the 60 pixel wide button, x=59 still counts as inside and x=60 does not. Dragging out removes the clicked colour and dragging back restores it, so the look agrees with whether a release would click.

OnClick ends the press before calling the base method. Windows Forms raises Click before MouseUp, so a handler that shows a modal dialog would otherwise leave the button painted as pressed for as long as the dialog is up. OnMouseCaptureChanged covers the remaining endings: a release outside the button, and capture taken away by something else. One override for both seems better to me than separate cleanup in several places.

The menu opens from OnMouseClick, after the base call. By then both the Click and the MouseClick handlers have run, so a handler can still fill the menu or change DropDownMenu before it appears. Only the left button opens it. A right click also raises Click, and it should stay free for an ordinary context menu. For the 70 pixel high button the menu is shown at (0, 70) in client coordinates, which is directly under its left edge.

The awkward case is the second click. An open ContextMenuStrip closes itself on a mouse press outside it, and that happens before the button receives the press. A naive version would see a closed menu at click time and open it again at once, so the user could never dismiss it from the button. The Closed handler therefore notes when the reason is AppClicked, the left button is down and the pointer lies inside the button, and the click that follows skips opening. The note is cleared when capture ends, so dragging off and releasing elsewhere does not swallow a later click.

A menu with AutoClose turned off does not close on that outside press. For that case the opening routine first checks whether the menu it opened is still visible, and closes it if so. Either way the user sees the same thing: clicking the button while its menu is open puts the menu away.

Opening can also fail quietly. An Opening handler may cancel it, and an empty menu cancels by default, and in neither case does Closed follow. After Show I check Visible and let go of the menu if it never appeared, otherwise the button would be stuck in the clicked colour. The button holds on to the menu it actually opened, separately from DropDownMenu, so assigning another menu in the meantime cannot leave the Closed subscription on the wrong object.

I attach to Closed only while a menu is open instead of in the DropDownMenu setter. A long-lived menu shared by several buttons then keeps no reference to buttons that have not opened it, and no Dispose override is needed. Should the button go away while its menu is up, the Closed handler checks IsHandleCreated before converting the pointer position, so it does not ask a dead control for a handle.

For existing code the new property starts out null, and in that case the click path returns without showing anything. A form that already sets HasDropDownList and opens its own menu from a click handler keeps working as it does now. What callers can notice is that a MouseClickedColor they set earlier now appears during a press, along with an extra repaint when a press starts and ends. A menu assigned while HasDropDownList is false never opens, which keeps the arrow and the behaviour in agreement.

Tests should pin down the fill colour during a press, for a selected and an unselected button, and its return after dragging out. They should check that a left click shows the menu after the Click handlers and a right click does not, that a cancelled Opening leaves no pressed look, and that a null menu changes nothing about the click events. Closing by a second click depends on real message order, so it probably needs a check by hand or a UI-driven test, once with AutoClose on and once with it off.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn ribbon button that paints its own background, border, optional image, centred text
  * and, when HasDropDownList is set, a small white down arrow along the bottom. The background
- * depends on Selected and on the hover State, which mouse enter and leave update. Most property
+ * depends on Selected, on the hover State, which mouse enter and leave update, and on whether the
+ * button is held down or has its menu open, which both show MouseClickedColor. When HasDropDownList
+ * is set, a left click opens DropDownMenu below the button, if there is one. Most property
  * setters call Refresh, so each change repaints synchronously. The image, text and arrow positions
  * are all derived from the control size, the measured text height, TextImageOffset and the fixed
  * arrow size. Any paint error is logged instead of thrown.
@@ -45,16 +47,23 @@
         {
             try
             {
-                // A selected button always gets the hover fill and border, whatever its mouse
+                // An enabled button that is held down, or whose menu is open, gets the clicked
+                // fill and border, even when it is also selected.
+                if (this.Enabled && (_pressed || _openMenu != null))
+                {
+                    DrawBackColor_Over(pe, MouseClickedColor, State, System.Windows.Forms.FlatStyle.Flat);
+                    DrawBorder(pe, BorderColor);
+                }
+                // Otherwise a selected button gets the hover fill and border, whatever its mouse
                 // state or Enabled value.
-                if (this.Selected)//如果其它按钮处于按下状态，如页面被选中
+                else if (this.Selected)//如果其它按钮处于按下状态，如页面被选中
                 {
                     DrawBackColor_Over(pe, MouseOverColor, State, System.Windows.Forms.FlatStyle.Flat);
                     DrawBorder(pe, BorderColor);
                 }
                 else
                 {
-                    // When it is not selected, a left button gets BackColor, while a hovered
+                    // When it is neither pressed nor selected, a left button gets BackColor, while a hovered
                     // button gets MouseOverColor only if it is enabled; a hovered but disabled
                     // button gets no background or border at all.
                     if (State == MyButtonState.MouseLeave)
@@ -251,6 +260,73 @@
         }
         #endregion
 
+        #region drop-down menu   下拉菜单
+        /// <summary>
+        /// Opens DropDownMenu below the button, or closes it when it is still open.
+        /// </summary>
+        private void ToggleDropDownMenu()
+        {
+            // Only a menu with AutoClose turned off is still visible here; any other menu has
+            // already closed itself on the mouse press.
+            if (_openMenu != null && _openMenu.Visible)
+            {
+                _openMenu.Close();
+                return;
+            }
+            ReleaseOpenMenu();
+
+            // The click handlers have run by now and may have hidden, disabled or disposed the
+            // button.
+            if (!this.HasDropDownList || _dropDownMenu == null ||
+                this.IsDisposed || !this.Visible || !this.Enabled)
+                return;
+
+            _openMenu = _dropDownMenu;
+            _openMenu.Closed += OnDropDownMenuClosed;
+            _openMenu.Show(this, new Point(0, this.Height));
+
+            // An empty menu or a cancelled Opening event never shows and never raises Closed.
+            if (_openMenu != null && !_openMenu.Visible)
+                ReleaseOpenMenu();
+            else
+                this.Refresh();
+        }
+
+        private void OnDropDownMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The menu closes before the button receives the mouse press that closed it. When that
+            // press is on the button itself, the click that follows must not open the menu again.
+            _closedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked &&
+                (Control.MouseButtons & MouseButtons.Left) != 0 &&
+                this.IsHandleCreated &&
+                this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            ReleaseOpenMenu();
+        }
+
+        private void ReleaseOpenMenu()
+        {
+            if (_openMenu == null)
+                return;
+            _openMenu.Closed -= OnDropDownMenuClosed;
+            _openMenu = null;
+            this.Refresh();
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed)
+                return;
+            _pressed = pressed;
+            this.Refresh();
+        }
+
+        private void EndPress()
+        {
+            _leftButtonDown = false;
+            SetPressed(false);
+        }
+        #endregion
+
         #region protected methods   重载化方法
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -260,10 +336,54 @@
             base.OnMouseEnter(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _leftButtonDown = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The button keeps the mouse capture while it is held, so moves outside it arrive here
+            // too. A release out there raises no click, and the look follows that.
+            if (_leftButtonDown)
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Click is raised before MouseUp, so the press ends here; otherwise a handler that
+            // shows a dialog would leave the button looking pressed.
+            EndPress();
+            base.OnClick(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            // The menu opens last, so the Click and MouseClick handlers can still prepare it.
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && !_closedByPress)
+                ToggleDropDownMenu();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture ends after every release, inside or outside the button, and also when
+            // another window takes it away in the middle of a press.
+            EndPress();
+            _closedByPress = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             // Going back to MouseLeave makes an unselected button fall back to its plain BackColor
-            // on the next paint.
+            // on the next paint, unless its menu is open.
             this.State = MyButtonState.MouseLeave;
             base.OnMouseLeave(e);
         }
@@ -291,13 +411,29 @@
         /// </summary>
         private Size arrowSize = new Size(5, 4);
         private bool _hasDropDownList;
+        private ContextMenuStrip _dropDownMenu;
+        /// <summary>
+        /// The menu this button has opened and that has not closed yet, otherwise null. It is kept
+        /// apart from _dropDownMenu, which may be replaced while the menu is open.
+        /// </summary>
+        private ContextMenuStrip _openMenu;
+        /// <summary>
+        /// True when the current mouse press on the button has just closed its menu.
+        /// </summary>
+        private bool _closedByPress;
+        private bool _leftButtonDown;
+        /// <summary>
+        /// True while the left button is held and the mouse is inside the button.
+        /// </summary>
+        private bool _pressed;
         private bool _selected;
         private MyButtonState _state;
         private int _borderWidth;
         private Color _borderColor=Color.White;
         private Color _forecolor = Color.White;
         /// <summary>
-        /// The hover fill colour, also used as the background while Selected is true.
+        /// The hover fill colour, also used as the background while Selected is true and the
+        /// clicked colour does not apply.
         /// </summary>
         private Color _mouseOverColor = RENNOTIA.Common.MyColor.RibbonButtonSelectedBgOut;
         private Color _mouseClickedColor = RENNOTIA.Common.MyColor.RibbonButtonSelectedBgOut;
@@ -349,6 +485,9 @@
             }
         }
 
+        /// <summary>
+        /// Draws the down arrow and lets a left click open DropDownMenu, if one is set.
+        /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool HasDropDownList
         {
@@ -361,7 +500,19 @@
         }
 
         /// <summary>
-        /// While true, OnPaint draws the hover look regardless of mouse state.
+        /// The menu a left click opens below the button while HasDropDownList is true. With null,
+        /// a click only raises the usual events.
+        /// </summary>
+        [Browsable(true), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public ContextMenuStrip DropDownMenu
+        {
+            get { return _dropDownMenu; }
+            set { _dropDownMenu = value; }
+        }
+
+        /// <summary>
+        /// While true, OnPaint draws the hover look regardless of mouse state, except that an
+        /// enabled button shows MouseClickedColor while it is held down or its menu is open.
         /// </summary>
         public bool Selected
         {
@@ -434,6 +585,9 @@
             }
         }
 
+        /// <summary>
+        /// The fill colour of an enabled button while it is held down or its menu is open.
+        /// </summary>
         public Color MouseClickedColor
         {
             get
